The network manager signals a change on every refresh, even when the connection state is the same as before, and also when an IPv6 result arrives. Code that cares only about going online or offline has to remember the last state itself and compare. The manager also cannot say what the state was before, how long the current one has lasted, or how much time this run has spent without network.

Give consumers a separate signal for real state changes, plus that history. The existing change signal must keep firing exactly as often as it does today.

The manager has one outgoing signal, Changed. FillStateInner recomputes State from the library status and then notifies unconditionally, and the comment there says outright that this happens even when State has not changed. OnIpV6ChangedChanged notifies the same subscribers without touching State at all. So Changed really means that something about the network may be worth reading again, and a subscriber cannot tell from it whether the connection went up or down.

The second half of the problem is that the old value is lost. State is assigned directly from CalculateNetworkState, so by the time anybody is notified the previous value is gone. Each interested consumer needs its own copy to compare against. The analytics code does hold a lastKnownNetworkState field of its own, which is the sort of duplicated bookkeeping I would expect from this design. Durations are worse, because a consumer that subscribes late has no way to recover when the current state began.

The tempting short fix is to notify Changed only when State differs. I reject that. NetworkStateProvider subscribes to Changed, and other subscribers probably rely on it to reread things other than State, such as the external address or the IPv6 value. Making it quieter would be a silent behaviour change for all of them. A second subscription, StateChanged, lets consumers opt in to the narrower meaning while Changed keeps its frequency.

StateChanged is a BasicSubscriptionHelper like Changed, built beside it in the constructor under its own name. It is assigned before the FillStateHelper is created, so even if that helper were to call back into the fill early, the subscription would already exist. The history object is set up by a field initializer, which runs before the constructor body, so the same holds for it.

In FillStateInner I keep the old value in a local, assign State, and compare the two. When they differ, the history is recorded before any subscriber runs. That ordering matters: a subscriber to either signal that reads PreviousState or the outage figures must see values that agree with the State it reads. Changed is then notified as before, and StateChanged follows only if the comparison found a difference.

Take a run in which State is Available and three fills in a row find the library reporting Unavailable. Under the present lines that gives three Changed notifications, all alike to the subscriber. Under the new lines there are still three Changed notifications, but StateChanged fires once, after the first fill, with PreviousState equal to Available. The second and third fills compare Unavailable with Unavailable, record nothing and leave the time in the state running.

For the time without network I need a rule for Undefined, which CalculateNetworkState returns for any status other than Available or Unavailable. Treating it as offline would count the time before the first known status as an outage. Treating it as online would split one outage in two whenever the library passes through some intermediate status. So an outage starts on entering Unavailable and ends only on reaching Available, and Undefined neither opens nor closes one.

With timings this is easy to check. Suppose the state becomes Unavailable 10 seconds after the manager is created, Undefined at 15 seconds and Available at 22. The present code retains nothing but the final Available. The new code reports one outage with a total of 12 seconds, a current outage of zero, and a PreviousState of Undefined. If the state instead goes from Undefined back to Unavailable at 18 seconds, the open outage simply continues and the count stays at 1, because the start is recorded only when none is open.

The total has to include an outage that is still running, otherwise a consumer asking while offline would get a figure that jumps only once the network returns. I therefore keep the finished sum apart from the start of the open outage and add the two on reading. Both getters are computed on demand, so no timer or per-frame update is involved and the values are current whenever they are read.

For the clock I choose Stopwatch over DateTime.UtcNow. The device clock can be corrected by the system, quite possibly just when the network comes back, and a wall-clock difference could then come out negative or absurdly long. A stopwatch only moves forward. Its limit is that on some platforms it may not advance while the device sleeps, so the figures are best read as time while the device is awake. I import it through an alias rather than the whole System.Diagnostics namespace, so that no other type name there can clash with the namespaces already imported.

I put the bookkeeping in a small private nested class, StateHistory, instead of spreading four more fields over the manager. The outage rule then sits in one method, Record, and the manager exposes read-only properties that forward to it. The start of the state and the start of the outage come from a single reading of the clock, so on the change to Unavailable both begin at the same moment.

The start of a run deserves a word. State begins as Undefined, so the first fill that finds a known status counts as a real change and raises StateChanged with Undefined as the previous value. That is useful, since a consumer then learns the first known state through the same path as later ones. If the first fill also yields Undefined, only Changed fires. One subtlety is re-entrancy: if a Changed subscriber causes a nested fill that alters State again, StateChanged can fire for the inner change and then once more for the outer one. Subscribers read the live State, so they see a consistent value both times, and I do not think that justifies a queue.

Nothing existing needs to move. State keeps its type, its default and its private setter, the mapping of library statuses is left alone, and Changed still fires once per fill and once per IPv6 result. The comments do need attention. The header describes what FillStateInner does, and the summary on OnIpV6ChangedChanged should say that an IPv6 result never raises the narrower signal, since that is half the reason for having it. The consumers that compare states themselves can move over later at their own pace.

Tests should pin down that a repeated status raises Changed each time and StateChanged not at all, and that a differing status raises both, in that order. They should check that an IPv6 result raises Changed only, and that PreviousState is already up to date inside a Changed subscriber. For the outage figures, the sequences worth covering are Unavailable to Available, Unavailable through Undefined to Available, Unavailable through Undefined and back, and Undefined straight to Available, with counts of 1, 1, 1 and 0. Durations should be compared as ordering or lower bounds, because they come from a real clock.

@@ -2,7 +2,9 @@
  * Singleton wrapper over the Quarenia.Network manager that maps its status into NetworkState and
  * signals changes through Changed. Activate creates the one instance and calls Initialize.
  * OnModelChanged passes library model changes to fillStateHelper, and FillStateInner recomputes
- * State and notifies. The external IP and country come from an optional external environment.
+ * State and notifies. StateChanged is signalled only when State takes a different value, and
+ * StateHistory keeps the previous state, its timing and the time spent without network.
+ * The external IP and country come from an optional external environment.
  * IpV6Value comes from the response of an IPv6 request.
  */
 using System;
@@ -12,6 +14,7 @@
 using Quarenia.Network;
 using Lime;
 using Yuzu;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CyvaNex.Common.Network
 {
@@ -48,6 +51,46 @@
 			public string Ip { get; set; }
 		}
 		
+		/// <summary>
+		/// Measures how long the current state has lasted and sums up the time without network.
+		/// An outage starts at Unavailable and ends only at Available, so Undefined neither starts
+		/// nor ends one.
+		/// </summary>
+		private class StateHistory
+		{
+			// A stopwatch is used because the device clock can be moved while the game is running.
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private TimeSpan stateStart = TimeSpan.Zero;
+			private TimeSpan finishedOutagesDuration = TimeSpan.Zero;
+			private TimeSpan? outageStart = null;
+
+			public NetworkState Previous { get; private set; } = NetworkState.Undefined;
+			public int OutageCount { get; private set; } = 0;
+
+			public TimeSpan StateDuration => stopwatch.Elapsed - stateStart;
+			public TimeSpan CurrentOutageDuration =>
+				outageStart.HasValue ? stopwatch.Elapsed - outageStart.Value : TimeSpan.Zero;
+			public TimeSpan TotalOutageDuration => finishedOutagesDuration + CurrentOutageDuration;
+
+			public void Record(NetworkState from, NetworkState to)
+			{
+				var now = stopwatch.Elapsed;
+				Previous = from;
+				stateStart = now;
+
+				if (to == NetworkState.Unavailable && !outageStart.HasValue)
+				{
+					outageStart = now;
+					OutageCount++;
+				}
+				else if (to == NetworkState.Available && outageStart.HasValue)
+				{
+					finishedOutagesDuration += now - outageStart.Value;
+					outageStart = null;
+				}
+			}
+		}
+
 		private class LocalStorage : IAsyncStorage2Member
 		{
 			[YuzuMember]
@@ -65,12 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals every refresh, whether or not State has a new value.
+		/// </summary>
 		public readonly SubscriptionHelper Changed;
+		/// <summary>
+		/// Signals only when State has taken a different value. It comes after Changed.
+		/// </summary>
+		public readonly SubscriptionHelper StateChanged;
 
 		private readonly IEnvironment environment;
 		private readonly IExternalEnvironment externalEnvironment;
 		private ISubscription externalEnvironmentSubscription;
 
+		private readonly StateHistory stateHistory = new StateHistory();
 		private readonly FillStateHelper fillStateHelper;
 		private NetworkRequest<IpV6RequestResult> ipV6Request;
 
@@ -78,6 +129,26 @@
 		public global::Quarenia.Network.NetworkManager DirectManager { get { return global::Quarenia.Network.NetworkManager.Instance; } }
 
 		public NetworkState State { get; private set; } = NetworkState.Undefined;
+		/// <summary>
+		/// The value State had before its last real change, Undefined until there has been one.
+		/// </summary>
+		public NetworkState PreviousState => stateHistory.Previous;
+		/// <summary>
+		/// How long State has had its current value.
+		/// </summary>
+		public TimeSpan StateDuration => stateHistory.StateDuration;
+		/// <summary>
+		/// The number of outages since activation, including one that is still going on.
+		/// </summary>
+		public int OutageCount => stateHistory.OutageCount;
+		/// <summary>
+		/// The length of the outage that is going on now, or zero when there is none.
+		/// </summary>
+		public TimeSpan CurrentOutageDuration => stateHistory.CurrentOutageDuration;
+		/// <summary>
+		/// The length of all outages since activation, including one that is still going on.
+		/// </summary>
+		public TimeSpan TotalOutageDuration => stateHistory.TotalOutageDuration;
 		/// <summary>
 		/// This gives "undefined" when there is no external environment or it has no value.
 		/// </summary>
@@ -93,16 +164,29 @@
 			this.environment = environment;
 			this.externalEnvironment = externalEnvironment;
 			this.Changed = new BasicSubscriptionHelper("NetworkManager");
+			this.StateChanged = new BasicSubscriptionHelper("NetworkManager.StateChanged");
 			this.fillStateHelper = new FillStateHelper(false, true, false, FillStateInner);
 		}
 
 		private void FillStateInner(bool animated)
 		{
+			var previousState = State;
 			State = CalculateNetworkState();
 
+			// The history is recorded before any subscriber runs, so that it always matches State.
+			var isStateChanged = State != previousState;
+			if (isStateChanged)
+			{
+				stateHistory.Record(previousState, State);
+			}
+
 			// Unlike the maintenance manager, this notifies on every fill, even when State has not
-			// changed.
+			// changed. StateChanged is the signal for real changes only.
 			Changed.Notify();
+			if (isStateChanged)
+			{
+				StateChanged.Notify();
+			}
 		}
 
 		private NetworkState CalculateNetworkState()
@@ -136,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// An IPv6 result change only notifies and does not recompute State.
+		/// An IPv6 result change only notifies Changed. It does not recompute State, so it never
+		/// signals StateChanged.
 		/// </summary>
 		private void OnIpV6ChangedChanged(NetworkRequest<IpV6RequestResult> a)
 		{
